The tracking-agent test only displaces the local player's own agent and ticks once. Nothing checks that the other player's agent is pulled back onto its player, or that the pull-back happens again on later ticks. Both should be covered.

The tracking-agent test spawns two agents with SpawnTrackingAgentOnPlayer, one on each player. It takes `own` from the local player and `others` from the other player. For colliders and tag time it checks both agents. For following, it only moves `own` to localPosition (3, 0, 0), calls Host.Tick(0.1f) once, and then checks `own` against the local player's position, Dimension and DimensionIndex. `others` is never moved or checked after a tick. The file header says agents snap back "on each tick", yet the test would still pass if only the local player's agent were corrected, or if the correction ran only on the first tick.

I want to keep the existing assertions as they are and build on them. Before the same tick, I also move `others` to (0, 0, -2) and then assert that it matches `other.transform.position`, `other.Dimension` and `other.DimensionIndex`. The list is reversed earlier in the test so that player indexes decide placement, and this is what gives the check its value: an update that matched agents to players by list position would now put `others` on the wrong player. A separate test would have to repeat the spawning and reversal, so extending this one is simpler.

To cover "each tick", I move `own` again, to (0, 5, 0), run a second Host.Tick(0.1f), and assert that it is back on `local.transform.position`. Today the test has no way to tell a one-shot snap from a per-tick one. With the new check, an agent that stays at (0, 5, 0) after the second tick fails the test. I only repeat the position check there, because the dimension checks do not depend on the agent being moved again.

The header comment describes what the tracking tests cover, so I reword it to mention both the local and the other player's agent and every tick, not just the first. No other test uses these agents, so nothing else needs to change.

@@ -3,8 +3,8 @@
  * colliders under bones, the sentry's damage sphere, limb multipliers, per-player tracking enemy
  * agents, weapon pickups, layer masks and player setup and despawn. Master and client starts are
  * tested apart: the master spawns agents and syncs pickups, while a client only sends a request to
- * the master. Tracking agents are checked to lose colliders and to snap back onto their player on
- * each tick.
+ * the master. Tracking agents are checked to lose colliders and, whether on the local or another
+ * player, to snap back onto their player on every tick, not just the first.
  */
 using System.Linq;
 using Enemies;
@@ -111,12 +111,22 @@
             Assert.NotEqual(0.0001f, others.EnemyBalancingData.TagTime);
 
             // A displaced agent is pulled back onto its player's position on the next tick and
-            // takes on the player's dimension.
+            // takes on the player's dimension. This holds for the other player's agent as well.
             own.transform.localPosition = new Vector3(3, 0, 0);
+            others.transform.localPosition = new Vector3(0, 0, -2);
             Host.Tick(0.1f);
             Assert.Equal(local.transform.position, own.transform.position);
             Assert.Same(local.Dimension, own.m_dimension);
             Assert.Equal(local.DimensionIndex, own.m_dimensionIndex);
+            Assert.Equal(other.transform.position, others.transform.position);
+            Assert.Same(other.Dimension, others.m_dimension);
+            Assert.Equal(other.DimensionIndex, others.m_dimensionIndex);
+
+            // The pull-back is not a one-off: displacing the agent again is undone by the
+            // following tick too.
+            own.transform.localPosition = new Vector3(0, 5, 0);
+            Host.Tick(0.1f);
+            Assert.Equal(local.transform.position, own.transform.position);
         }
 
         [Fact]
